The radar incident that charges station objects is all or nothing. It always fills every battery-run object that is short of charge, and it turns up even when the only thing to fix is one object a few percent below full, which makes for an empty reward. Designers should be able to tune this per asset: what level counts as charged, how many objects one incident fills at most, with the emptiest served first, and how much charge it must deliver to be offered at all. The subtitle must state the number really charged. Existing assets must behave as they do now.

The factory gathers every station object that holds the battery resource, sits below 0.97 of its maximum and is neither a store nor a producer of it. That whole array then feeds two things: the count in the subtitle and the walk in the begin action, which tops each object up to its maximum. Nothing between collecting and building the incident asks how many objects there are or how empty they are, beyond the point where it declines for having nothing to do.

That leaves the reward at two awkward extremes. A station with one object at 0.96 gets an incident that restores 0.04 of a battery, which the player will hardly notice. A station with dozens of drained objects gets all of them filled in one go. The class is created as an asset through a menu entry, so the natural place to balance this is the asset, yet the only number involved is a literal in a lambda.

I want three settings on the asset. The first is the share of the maximum at which an object counts as charged, which takes over the 0.97 literal. The second is a cap on how many objects one incident fills, with 0 meaning no cap. The third is the least total charge the incident must deliver, also 0 by default. I measure that total as the sum of one minus the value factor over the chosen objects, so 1 stands for one battery taken from empty to full.

I considered a minimum object count instead of a minimum charge, but it answers the wrong question: five objects at 0.96 would pass a minimum of five while needing only 0.20 of a battery together, and a single empty object would fail it. Raising the bar for who qualifies does not replace it either. Lowering the charged level to 0.5 would avoid trivial incidents, but it would also leave an object at 0.6 untouched whenever the incident does appear. Keeping the two ideas apart lets an asset demand a real need and still fill everything that is short.

Take three qualifying objects at 0.96, 0.50 and 0.10. Today the subtitle says 3 and all three are filled. With the cap at 2 and the minimum at 1, the objects at 0.10 and 0.50 are chosen, the missing charge is 0.90 plus 0.50, so 1.40, and the incident is made with a subtitle of 2. Now take the lone object at 0.96. Today it yields an incident with a count of 1. With the minimum at 1 its 0.04 falls short and Produce returns NotMade; with the minimum at 0 it is still made.

The order of the two steps matters. The cap has to come first and the total has to be taken over what survives it, because the minimum is about what this incident delivers and not about what the station lacks overall. One consequence is that a cap of 1 with a minimum of 2 can never be met, since an object misses at most one whole battery. I leave that to whoever sets the asset up, and the tooltip says that the minimum is summed over the charged objects.

Defaults have to reproduce the present behaviour. Unity keeps a field's initial value when an asset was saved before the field existed, so assets already in the project pick up 0.97, 0 and 0. With no cap I pass the collected array straight on rather than sorting it, so the objects are also walked in the same order as before. Every qualifying object is missing some charge, so a minimum of 0 never turns anything down. Sorting only happens when there are more objects than the cap allows, and OrderBy is stable, so equally empty objects keep their station order.

The subtitle and the begin action must both read the chosen objects, otherwise the text would promise a number that the action does not honour. I give the selection its own local and leave chargeObjects as the full set of those that qualify. The choice is still made at production time, as the collection is now, so the count shown and the objects filled come from the same array. The comments that mention 0.97 and describe the flow need to follow, too.

A test should pin the defaults first: the three-object station gives a count of 3 and all are filled. Then it should check that a cap of 2 fills the two emptiest and leaves the object at 0.96 alone, that a cap equal to the number of objects drops none, and that a minimum just above the capped total declines while one just below it does not. An object exactly at the charged level should stay out, because the comparison remains strictly less than.

@@ -1,8 +1,9 @@
 /*
  * Builds a radar incident that refills the battery resource of station objects that run on
  * batteries but are not full. Produce declines without a current radar cycle. It then collects the
- * qualifying objects into an array, which the begin action later walks to top each one up to its
- * maximum.
+ * qualifying objects, keeps the emptiest ones if the asset caps their number, and declines again if
+ * they miss less charge than the asset asks for. The begin action later walks the chosen objects to
+ * top each one up to its maximum.
  */
 using System.Linq;
 using App.DataTypes.Story;
@@ -18,6 +19,20 @@
         menuName = "Game/IncidentFactory/ChargeAllObjectsIncidentFactory")]
     public class ChargeAllObjectsIncidentFactory : AbstractIncidentFactory
     {
+        [Header("Charge targets")]
+        [Tooltip("Objects at this share of their maximum or above count as charged and are left out.")]
+        [SerializeField, Range(0f, 1f)]
+        private float chargedFactor = 0.97f;
+
+        [Tooltip("Most objects one incident charges, emptiest first. 0 charges all that qualify.")]
+        [SerializeField, Min(0)]
+        private int maxObjects = 0;
+
+        [Tooltip("Least charge the incident must deliver, summed over the objects it charges. " +
+                 "1 is one battery from empty to full, 0 accepts any amount.")]
+        [SerializeField, Min(0f)]
+        private float minMissingCharge = 0f;
+
         public override Category[] Categories { get; } = {
             Category.ALL_STATION_OBJECTS
         };
@@ -32,12 +47,13 @@
             StoryResource batteryResource = StoryResource.Battery;
 
             // The null-conditional covers the whole chain, so a missing station yields null rather
-            // than an empty array, and the check below handles that. Objects at 0.97 of their
-            // maximum or above count as charged, and battery stores and producers are left out.
+            // than an empty array, and the check below handles that. Objects at chargedFactor of
+            // their maximum or above count as charged, and battery stores and producers are left
+            // out.
             var chargeObjects = Deps.SpaceStation.GetOrDefault
                 ?.AllObjects
                 .Where(obj => obj.Resources.Has(batteryResource))
-                .Where(obj => obj.Resources.GetValueFactor(batteryResource) < 0.97f)
+                .Where(obj => obj.Resources.GetValueFactor(batteryResource) < chargedFactor)
                 .Where(obj => !obj.IsStorageFor(batteryResource))
                 .Where(obj => !obj.IsProducerFor(batteryResource))
                 .ToArray();
@@ -47,16 +63,34 @@
                 return IncidentProductionResult.NotMade();
             }
 
+            // Sorting is only needed when the cap leaves some objects out. Otherwise all of them
+            // are charged in station order.
+            var targets = maxObjects > 0 && chargeObjects.Length > maxObjects
+                ? chargeObjects
+                    .OrderBy(obj => obj.Resources.GetValueFactor(batteryResource))
+                    .Take(maxObjects)
+                    .ToArray()
+                : chargeObjects;
+
+            // Measured after the cap, so it is the charge this incident would really deliver.
+            var missingCharge = targets
+                .Sum(obj => 1f - obj.Resources.GetValueFactor(batteryResource));
+
+            if (missingCharge < minMissingCharge)
+            {
+                return IncidentProductionResult.NotMade();
+            }
+
             var incidents = new GameIncident()
             {
                 Icon = "ui@battery-aa",
                 Title = L18N.T("gm.incident.charge.all.objects.title"),
-                SubTitle = L18N.T("gm.incident.charge.all.objects.subtitle", RichTexts.Bolded(chargeObjects.Length)),
+                SubTitle = L18N.T("gm.incident.charge.all.objects.subtitle", RichTexts.Bolded(targets.Length)),
                 BeginAction = new GameAction
                 {
                     CustomAction = () =>
                     {
-                        chargeObjects.ForEach(info =>
+                        targets.ForEach(info =>
                         {
                             // TryGet skips any object that no longer holds the resource by the
                             // time the incident begins.
